Routes built from the current position to a destination always split the trip into steps capped at one fixed length, derived from HexList.MAX_HEX. A caller cannot ask for a route with finer or coarser steps, for example slower movement, smoother animation, or a unit that covers more ground per step. Callers should be able to give their own maximum step length when building a route. A cap below 1 makes no sense and should be refused without touching the current route. Existing calls must keep producing exactly the routes they produce today.

BuildWaypointListFromDestination resets the list and adds the current position first. It then works out the straight-line distance to aDestPoint and caps each step at a locally computed locMax, which is (int)(HexList.MAX_HEX * 10 * 0.66). From that it derives locSteps = (int)(locDist / locMax) + 1, adds locSteps - 1 intermediate points spaced evenly along the line, and finishes with the caller's aDestPos object. The cap is hard-wired inside the method, so the only way to get different spacing would be to change HexList.MAX_HEX, and that would affect everything else that uses it.

I want the cap to be a parameter while the current call shape stays exactly as it is. DestPath calls the three-argument form, and that call has to keep compiling and keep giving the same list. So the existing signature stays and becomes a thin forwarder to a new four-argument overload taking int aMaxStep. The forwarder passes the same expression that is used today. I move that expression into a small public static method, DefaultMaxStep(). That lets callers scale from the default (half of it, double it) instead of copying the formula. It is a method rather than a static field so the value is computed at call time, just as it is now. A static field would capture HexList.MAX_HEX once, at type initialisation.

I could have added an instance property holding the cap. The class goes through XmlSerializer in ToXML and FromXML, though, and a public read/write property would start appearing in saved files and change the stored format. A parameter plus a static method has no effect on serialization.

The cap is used as a divisor, so it needs a guard. With aMaxStep of 0, locDist / locMax becomes a float division by zero. That gives infinity or NaN, and the int cast produces garbage for locSteps. Negative caps make no sense either. The method already returns bool but always returns true, so returning false for aMaxStep < 1 finally gives that return value a meaning. The check runs before Reset(), so a refused request leaves the existing route and CurIdx as they were. I log the refusal at Error level, the same way other failures in the class are reported, and add aMaxStep to the existing trace line so routes can be matched to the cap that built them.

Here are two example inputs. Take a distance of 150 and suppose the default comes out at 66. Today that gives locSteps = (int)(150 / 66) + 1 = 3, so the steps are 50 long and the list holds the current position, two intermediate points and aDestPos, four entries in all. The three-argument call produces exactly that afterwards too. Calling the new overload with aMaxStep 40 gives (int)(3.75) + 1 = 4 steps of 37.5, so the list has the current position, three truncated intermediate points and aDestPos, five entries. With aMaxStep 0 the new overload returns false and the list is unchanged. Before, there was no way to ask for that.

Some edge cases keep their current behaviour. A cap larger than the distance gives one step, so the list is the current position followed by aDestPos. A zero distance still gives one step, so the NaN from normalising a zero delta is never used. That holds for any valid cap, because (int)(0 / aMaxStep) + 1 is 1. The truncation of intermediate coordinates toward zero does not change. The comments around locMax describe where the cap comes from and give the worked example, so I rewrite them to say it now comes from the caller and to add the second example.

A null aDestPos still throws from the trace line's ToString call, as it does today, because the guard comes after that line. I leave that as it is, since the task is only about step length.

A test should pin down a few things. The three-argument call and the four-argument call with DefaultMaxStep() produce identical lists. A smaller cap increases the entry count as computed above. A cap of 0 or a negative cap returns false and leaves GetCount() and GetFinalDestination() as they were before the call. The final entry is still the same aDestPos reference the caller passed in.

@@ -21,6 +21,14 @@
         /// Used as the prefix in exception messages thrown by ToXML.
         /// </summary>
         public static string CLASS_NAME = "WaypointList";
+        /// <summary>
+        /// Step length cap used by BuildWaypointListFromDestination when the caller gives none: a
+        /// fraction of HexList.MAX_HEX scaled by ten, truncated to int.
+        /// </summary>
+        public static int DefaultMaxStep()
+        {
+            return (int)(HexList.MAX_HEX * 10 * 0.66);
+        }
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         private List<WaypointItem> mWayList;    // using WaypointItem, so we can use a common object between DiagramViewer and RedBall.   2011/02/23
@@ -383,11 +391,24 @@
         // build a list from the current position to aDestPos (a world-based with tile-offsets pos...)
         // aDestPos should have already been checked for MaxMovement and AfterOnWall
         // use aDestPoint to determine direction...
+        // steps are capped at DefaultMaxStep()
         public bool BuildWaypointListFromDestination(IntPoint aCurPos, WaypointItem aDestPos, IntPoint aDestPoint)
         {
-            int c;
-
-            logger.Trace("BuildWaypointListFromDestination:1: aCurPos=" + aCurPos.ToString() + ", aDestPos=" + aDestPos.ToString() + ", aDestPoint=" + aDestPoint);
+            return BuildWaypointListFromDestination(aCurPos, aDestPos, aDestPoint, DefaultMaxStep());
+        }
+
+        // same as above, but no step between waypoints is longer than aMaxStep.
+        // if aMaxStep is less than 1, return false and leave the list as it is...
+        public bool BuildWaypointListFromDestination(IntPoint aCurPos, WaypointItem aDestPos, IntPoint aDestPoint, int aMaxStep)
+        {
+            int c;
+
+            logger.Trace("BuildWaypointListFromDestination:1: aCurPos=" + aCurPos.ToString() + ", aDestPos=" + aDestPos.ToString() + ", aDestPoint=" + aDestPoint + ", aMaxStep=" + aMaxStep);
+            if (aMaxStep < 1)
+            {
+                logger.Error("BuildWaypointListFromDestination: aMaxStep=" + aMaxStep + " is less than 1, returning false");
+                return false;
+            }
             Reset();
             // The list always starts with the current position, so GetCurrentDestination returns
             // it until NextDest is called.
@@ -397,11 +418,12 @@
             Vector2 curPos = aCurPos.ToVector2();
             Vector2 delta = (locDest - curPos);
             float locDist = Vector2.Distance(curPos, locDest);
-            // Step length cap is a fraction of HexList.MAX_HEX scaled by ten, truncated to int. If
-            // MAX_HEX were 10, locMax would be (int)(66.0) = 66.
-            int locMax = (int)(HexList.MAX_HEX * 10 * 0.66);
+            // Step length cap comes from the caller; the 3-argument version passes DefaultMaxStep(),
+            // which would be (int)(66.0) = 66 if MAX_HEX were 10.
+            int locMax = aMaxStep;
             // One more step than whole caps fit, so no step exceeds locMax; a distance of 150 with
-            // locMax 66 gives 3 steps of 50 each. A zero distance still gives 1 step.
+            // locMax 66 gives 3 steps of 50 each, and with locMax 40 gives 4 steps of 37.5 each.
+            // A zero distance still gives 1 step.
             int locSteps = (int)(locDist / locMax) + 1;
             // When aDestPoint equals aCurPos, delta is zero and Normalize yields NaN components,
             // but with one step the loop below never runs, so locMove is unused.
